The sign-in table is a daily calendar, but its rows can only be reached by key. The dictionary does not promise any order. Screens that show the calendar, or show "tomorrow's reward", have to guess the next key or rebuild the order themselves. The loader should keep rows in the order the table text lists them. Callers should be able to ask how many rows there are, get a row by its position, learn a row's position, and step from one row to the next or previous one. Key lookups must behave exactly as they do today.

Serialize splits the table text on the "%-%\n" row separator. It builds one SigninTemplate per row and stores it with msData.Add(data.key, data). After that the row's place in the text is gone. Tem, Lis and Dic all work from the dictionary, so a caller has only keys. A sign-in calendar is ordered by nature: day one comes before day two. The table text already holds that order, and the loader throws it away.

Callers look rows up by string. The example program calls SigninTemplate.Tem("3"), and the tests use a key like "day1". To show the row after the current one, a caller has to build the next key by hand. That only works while every table names its rows with a number the caller can increment. Lis does not help either. It walks a Dictionary, and the language does not document the enumeration order of a Dictionary, so no caller should rely on it for calendar order.

What I want is a second view of the same rows that keeps table order. Next to msData there will be a protected static List<SigninTemplate> msOrder. Serialize clears it beside msData.Clear() and appends each row right after the dictionary accepts it. Each row also gets a public int index field. It holds the row's zero-based position, which is msOrder.Count at the moment the row is appended.

The order of those statements matters because of the duplicate-key case. The existing comment says msData.Add throws on a duplicate key and ends the load with earlier rows kept. I assign data.index first, then call msData.Add, and only then call msOrder.Add. If Add throws, the rejected row reaches neither collection. Every row that did load sits in both with matching positions, and msOrder[i].index equals i for every i. I extend that comment to say earlier rows stay in both msData and msOrder.

The public surface follows the file's short static names. Num() returns the number of loaded rows, and At(int index) returns the row at a position. Both call Serialize() first, as Tem, Lis and Dic do, so they see the table that the last SetSerializeCsv installed. At returns null for a negative index or one at or past msOrder.Count. That matches the file's habit of returning null for a missing row, as Tem does for an unknown key. Throwing would make probing for "is there a day after this one" clumsy.

On the row itself, Next() and Previous() step one position forward or back. Both go through a small protected helper, Neighbour(int step), which calls At(index + step), so a step past either end gives null. Stepping from the row is the natural call for a screen that already holds today's SigninTemplate, and it saves the caller from reading index and doing the bounds check itself.

There is one trap. SetSerializeCsv sets sInitialized to false, and the next Serialize() clears msData and refills it with new objects. A SigninTemplate that a caller kept from the previous load still has its old index, which now points at some unrelated row of the new table. So Neighbour first calls Serialize(), then checks that index lies inside msOrder and that msOrder[index] is this very object. If either check fails, it returns null instead of a neighbour from a different table. I compare with != on the reference. SigninTemplate does not override equality, so that is identity, which is exactly what I mean.

I also considered making Lis iterate msOrder, so its results come back in table order. Dictionary enumeration in the current runtime follows insertion order after a Clear with no removals, so today's callers would probably see no difference. But the task asks for new access by position, not a change to Lis. I leave Lis and Dic as they are. Dic still returns the shared dictionary itself, unchanged.

Other approaches were weaker. I could sort keys at lookup time, but keys like "day1" and "day10" sort as strings and put day ten before day two. I could parse a number out of each key, but that forces a naming scheme on every table. I could add a column for the day number, but that changes the stored table format that ConfigManager feeds in. The row order is already in the text, so keeping it costs nothing in the format.

The header comment says rows go into a static dictionary. That is still true, but it is no longer the whole story, so I mention the list kept in table order there. The new field is public like every other instance field on the class. I do not validate it, since only Serialize writes it meaningfully.

Take the test input "day1|icon_day1|p1|s1|k1,k2|100|5", a single row. Today Tem("day1") returns the row, and there is no way to reach it or its neighbours by position. Afterwards Num() is 1, At(0) is the same object that Tem("day1") returns, and day.index is 0. At(1) and At(-1) are null, and so are day.Next() and day.Previous(). All existing asserts on icon, the weapons, skillList, skill and the two counts still hold, because parsing is untouched. Now take a two-row table with day1 then day2. day1.Next() is the day2 row and day2.Previous() is the day1 row. After SetSerializeCsv installs a different table, the old day1 object gives null from Next().

A test should pin down several things. Positions must follow the text order even when the keys would sort differently, for example rows "b" then "a". Out-of-range positions must return null. A row from an earlier load must give null from Next(). And when a duplicate key ends the load, Num() must equal the number of rows before the duplicate, with every index still matching its position.

@@ -1,6 +1,7 @@
 /*
- * Loads rows of the SigninTemplate table from delimited text into a static dictionary, rebuilt
- * lazily after SetSerializeCsv. Each row links to weapons and skills by key. Serialize therefore
+ * Loads rows of the SigninTemplate table from delimited text into a static dictionary, and into a
+ * list that keeps the rows in table order, both rebuilt lazily after SetSerializeCsv. Rows can be
+ * reached by key or by position. Each row links to weapons and skills by key. Serialize therefore
  * calls PrimaryWeaponTemplate.Tem, SecondaryWeaponTemplate.Tem and SkillTemplate.Tem, which in
  * turn load those tables and the tables they reference. Coin and gem counts are plain integers.
  */
@@ -29,7 +30,13 @@
 
     public int gemRewardCount;
 
+    // Zero-based position of the row in the table text of the load that created it.
+    public int index;
+
     protected static Dictionary<string, SigninTemplate> msData = new Dictionary<string, SigninTemplate>();
+
+    // The same rows as msData, in the order the table text lists them.
+    protected static List<SigninTemplate> msOrder = new List<SigninTemplate>();
 
     protected static string sCSV = "";
 
@@ -50,6 +57,7 @@
         sInitialized = true;
         ConfigManager.Initialize();
         msData.Clear();
+        msOrder.Clear();
         // A row needs seven fields: key, icon, three key lists and the two reward counts.
         string[] array = sCSV.Split(new[] { "%-%\n" }, StringSplitOptions.None);
         string[] separator = new[] { "%^%" };
@@ -105,8 +113,11 @@
             // Counts that fail to parse stay 0.
             int.TryParse(array2[5], out data.coinRewardCount);
             int.TryParse(array2[6], out data.gemRewardCount);
-            // Add throws on a duplicate key, ending the load with earlier rows kept.
+            // Add throws on a duplicate key, ending the load with earlier rows kept in both
+            // msData and msOrder.
+            data.index = msOrder.Count;
             msData.Add(data.key, data);
+            msOrder.Add(data);
         }
     }
 
@@ -138,6 +149,23 @@
         return msData;
     }
 
+    public static int Num()
+    {
+        Serialize();
+        return msOrder.Count;
+    }
+
+    public static SigninTemplate At(int index)
+    {
+        Serialize();
+        // At(0) is the first row of the table text, and an index outside the table returns null.
+        if (index < 0 || index >= msOrder.Count)
+        {
+            return null;
+        }
+        return msOrder[index];
+    }
+
     public static SigninTemplate Tem(params object[] keys)
     {
         Serialize();
@@ -156,4 +184,26 @@
         }
         return null;
     }
+
+    public SigninTemplate Next()
+    {
+        return Neighbour(1);
+    }
+
+    public SigninTemplate Previous()
+    {
+        return Neighbour(-1);
+    }
+
+    protected SigninTemplate Neighbour(int step)
+    {
+        Serialize();
+        // A row left over from an earlier load is not part of the current table and has no
+        // neighbours. Stepping past either end of the table returns null.
+        if (index < 0 || index >= msOrder.Count || msOrder[index] != this)
+        {
+            return null;
+        }
+        return At(index + step);
+    }
 }
